The fire-and-forget cloud posts for error logs and version targets each repeat the same try/catch and nearly the same failure message. They should share one path so that their failure handling and wording cannot drift apart. What they send and log must stay exactly the same.

Two methods post a body, throw the answer away and log the same wording: LogErrorToCloudAsync (to "api/errors") and UpdateVersionAppTargets (to "api/versions"). Each wraps `await PostAsync<IdAnswer>(...)` in its own try, then catches any exception and logs a template of the form "A(n) {ExceptionType} was caught while <action>. Details: {@Exception}". Only the path, the body and the action phrase differ. The rest is duplicated boilerplate, including the IdAnswer type argument that neither caller reads. A later change to how such fire-and-forget posts fail, or how they are worded, would have to be made twice.

I want a private helper that takes the path, the body and the action phrase. It does the post inside the try and logs the shared template with the phrase inserted. Both methods then shrink to one awaited call. I pass only the action phrase rather than a whole template, so the fixed wording lives in one place. SendHardwareInfoToCloud looks similar, but its message starts with "Code 1.695.", which the shared wording does not carry. I leave it as it is rather than bend the helper around one prefix. The other methods use their answers or run code after the request, so they do not fit either.

The public signatures stay the same, and both methods stay async and await the helper. Each still completes normally after a failure, exactly as the try/catch did before. The phrases contain no braces, so the concatenated template is character for character the template used today, and the structured properties ExceptionType and Exception are still bound in the same order. A test should pin down two things: a failing post to "api/errors" logs the same message as today and does not throw, and a successful post logs nothing.

For example, suppose "api/versions" answers with status 500. Today PostAsync throws, and UpdateVersionAppTargets logs "A(n) System.Net.Http.HttpRequestException was caught while updating the version targets. Details: …". With the helper, the same exception is caught inside it and the same text is logged. Likewise, a successful LogErrorToCloudAsync call posts the same anonymous object as before and ignores the returned id, as the existing comment says.

@@ -117,15 +117,8 @@
 
         public async Task LogErrorToCloudAsync(int simId, long timestamp, string message, string stackTrace, string origin, int sessionId, string errorCode)
         {
-            try
-            {
-                // The returned id is not used; the call only has to succeed.
-                await PostAsync<IdAnswer>("api/errors", new { SimID = simId, Timestamp = timestamp, Message = message, StackTrace = stackTrace, Origin = origin, SessionID = sessionId, ErrorCode = errorCode });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("A(n) {ExceptionType} was caught while logging an error to the cloud. Details: {@Exception}", ex.GetType(), ex);
-            }
+            // The returned id is not used; the call only has to succeed.
+            await PostIgnoringAnswerAsync("api/errors", new { SimID = simId, Timestamp = timestamp, Message = message, StackTrace = stackTrace, Origin = origin, SessionID = sessionId, ErrorCode = errorCode }, "logging an error to the cloud");
         }
 
         /// <summary>
@@ -234,13 +227,20 @@
 
         public async Task UpdateVersionAppTargets(IList<CloudVersionInfo> info)
         {
-            try
-            {
-                await PostAsync<IdAnswer>("api/versions", info);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("A(n) {ExceptionType} was caught while updating the version targets. Details: {@Exception}", ex.GetType(), ex);
+            await PostIgnoringAnswerAsync("api/versions", info, "updating the version targets");
+        }
+
+        // Posts a body whose answer is not used; a failure is logged with the given action and
+        // not rethrown.
+        private async Task PostIgnoringAnswerAsync(string path, object body, string action)
+        {
+            try
+            {
+                await PostAsync<IdAnswer>(path, body);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("A(n) {ExceptionType} was caught while " + action + ". Details: {@Exception}", ex.GetType(), ex);
             }
         }
 
